Process in CallInterpreter mixes two jobs: finding or starting the call processor that belongs to a step, and driving one pass of that call. The set-up code sits inline, the runtime data key is spelled out twice as a bare string, and the two outcomes are returned from separate exits. A typo in either key would silently start the call again on every pass. Please tidy this so that the main method reads as one pass of a call and the key is written once. Behaviour, results, the stored key text and the order of operations must stay the same.

The method handles a call that may need several passes of the same step. It first looks in the step's runtime data for an ICallProcessor. If none is found, it asks the CallResolver to create one, stores it on the step and sets the step behaviour to StepThrough. Only then does it reach its real work, which is asking the processor whether the call has a result. The start-up branch matters on the first pass only, yet it sits in the middle of what every pass has to read.

The weak point is the key. The literal "CallProcessor" appears once in the lookup and once in the store, and the whole multi-pass scheme depends on the two being equal. If someone changed one and missed the other, nothing would fail to compile. Each pass would miss the stored entry, create a fresh processor and start the call over. I want that pairing to hold by construction, so the text moves into one private constant that both the read and the write use. The value stays "CallProcessor" exactly, because other code may probably read the entry by that name, and I have no reason to disturb it.

A constant alone would fix the spelling risk but leave the method doing two jobs. So I also move the lookup, the creation, the store and the behaviour change into a private static helper that takes the step, the call and the context and returns the processor. These four actions belong together: a processor that is created but not stored would be lost on the next pass. Keeping them in one small method with the explanatory comment beside them makes that rule easy to see. Process then gets its processor in a single statement.

Inside the helper I turn the condition round. Today the branch reads as "if not found, create", with the shared variable filled in one of two ways. With an early return for the found case, the re-entry path ends at once and the remaining lines are plainly the first pass. The order there stays as it is now: create the call, then store it, then set StepThrough. That order is worth keeping, since if CreateCall throws, the step has neither a stored entry nor a changed behaviour, and this remains so.

The end of the method has a smaller awkwardness of the same kind. It tests TryGetCallResult, returns CompletelyProcessed from inside the branch and falls through to PartiallyProcessed. The result is a plain mapping of a boolean to two values, so one conditional return states it directly, and it also fits the comment above it, which says that only the finished state decides the return value. The return stays inside the try, so the finally block still runs on every pass, whichever value comes back and also on an exception.

Take a call that needs two passes. On the first, the step has no "CallProcessor" entry, so the present code creates the processor, stores it and sets StepThrough; TryGetCallResult gives false and the method returns PartiallyProcessed. On the second, the lookup succeeds, nothing is created, TryGetCallResult gives true and the method returns CompletelyProcessed. With the helper the first pass goes past the early return and does the same three actions, the second leaves at the early return, and the two results are again PartiallyProcessed and CompletelyProcessed.

I considered putting the invocation data into the helper too, since it also depends on the processor. I leave it in Process. That data belongs to a single pass and has to be cleaned up with it, whereas the processor outlives the pass. Joining them would blur the very distinction I am trying to bring out, and the helper would have to return two things.

No signature that others can reach changes, as both new members are private. A test should pin down that two passes over one step call CreateCall exactly once, that the entry is found under "CallProcessor" after the first pass, that the step is then set to StepThrough, and that false and true from TryGetCallResult map to PartiallyProcessed and CompletelyProcessed. A call that finishes at once is worth a case as well: it should still store its processor before returning CompletelyProcessed.

@@ -24,6 +24,13 @@
     [StatementType(typeof(Call), typeof(IKrlCall))]
     internal class CallInterpreter : StatementInterpreter
     {
+        #region Constants
+
+        // Runtime data key under which a step keeps the processor of its call.
+        private const string CallProcessorKey = "CallProcessor";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// ------------------------------------------------------------------------------------------------
@@ -50,14 +57,7 @@
                 throw new ArgumentException("Statement must be an IKrlCall.");
             }
 
-            // The "CallProcessor" entry ties the processor to this step, so a re-entered step
-            // continues the same call.
-            if (!step.RuntimeData.TryGetValue("CallProcessor", out ICallProcessor processor))
-            {
-                processor = context.CallResolver.CreateCall(call);
-                step.SetRuntimeData("CallProcessor", processor);
-                step.SetStepBehavior(StepBehavior.StepThrough);
-            }
+            ICallProcessor processor = GetOrCreateCallProcessor(step, call, context);
 
             IStatementInterpreterData data = null;
             // Only processors that implement IInterpreterStepAware receive per-pass invocation
@@ -71,12 +71,9 @@
             {
                 // The call's result value is discarded here. Only whether the call finished
                 // decides the return value.
-                if (processor.TryGetCallResult(context.CallResolver, context.MemoryAccess, context.InterpreterRequester, out _))
-                {
-                    return StatementProcessResult.CompletelyProcessed;
-                }
-
-                return StatementProcessResult.PartiallyProcessed;
+                return processor.TryGetCallResult(context.CallResolver, context.MemoryAccess, context.InterpreterRequester, out _)
+                    ? StatementProcessResult.CompletelyProcessed
+                    : StatementProcessResult.PartiallyProcessed;
             }
             finally
             {
@@ -87,5 +84,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // The stored entry ties the processor to this step, so a re-entered step continues the
+        // same call. Only the first pass creates the processor and marks the step.
+        private static ICallProcessor GetOrCreateCallProcessor(IMutableInterpreterStep step, IKrlCall call, IInterpreterContext context)
+        {
+            if (step.RuntimeData.TryGetValue(CallProcessorKey, out ICallProcessor processor))
+            {
+                return processor;
+            }
+
+            processor = context.CallResolver.CreateCall(call);
+            step.SetRuntimeData(CallProcessorKey, processor);
+            step.SetStepBehavior(StepBehavior.StepThrough);
+            return processor;
+        }
+
+        #endregion
     }
 }
